Near the ground the camera mount is meant to block pitch in one direction only, so the camera cannot be pushed further toward the surface. Today the blocked direction is chosen from the sign of the global look-pitch sensitivity and the raw input alone. It ignores the Y pan sensitivity, which reverseY or a positive saved value can flip. With a positive effective Y sensitivity the guard turns around: it lets the camera keep pitching the way it should be stopped and refuses the way out. The guard should block the same direction of motion whatever the sensitivity signs are.

The pitch offset x is built in FixedUpdate from the touch pad's panY plus the "Look Pitch" axis. That sum is multiplied by rotY and then by pitchGlobalSense. rotY starts as rotationYSense and is negated when reverseY is set. pitchGlobalSense is the saved look-pitch sensitivity, negated when the pitch invert setting is on. So the actual change to x in one step is input × rotY × pitchGlobalSense, and each of the three factors can have either sign.

Before that, a downward raycast from the main camera sets gndDist. When the hit is within 1 unit (gndDist between 0 and 1 inclusive), the code lets only one direction of pitch through. If pitchGlobalSense is positive it accepts only negative input. Otherwise it accepts only positive input. Further away, every step is applied.

That rule decides from two of the three factors and leaves out rotY. Working through the signs: when rotY is negative, as with the inspector default of -5, the accepted case is always a positive step to x. Negative input with positive pitchGlobalSense gives negative × negative × positive. Positive input with negative pitchGlobalSense gives positive × negative × negative. Both are positive. So the guard was written on the quiet assumption that rotY is negative, and it means "near the ground, x may only grow".

rotY is not always negative. reverseY exists exactly to flip it. rotationYSense is also overwritten in Start from PlayerPrefs, and nothing there forces a sign. Once rotY is positive, the same input test lets only negative steps through. Near the ground the camera can then keep moving toward it but cannot be moved back out. That is the opposite of the guard's purpose, and the player who turned on reverseY is the one who ends up stuck.

A concrete case: gndDist is 0.5 and pitchGlobalSense is 1. With rotY at -5 and a combined input of -0.2, the present code accepts it and x rises by 1. An input of +0.2 would lower x by 1 and is blocked. Now set reverseY so rotY is +5. An input of -0.2 is still accepted, but it now lowers x by 1. An input of +0.2, which would raise x by 1, is blocked. The guard protects the wrong side.

The fix is to decide on the sign of the whole step, not on the input. I compute the step once as (panY + keyboardY) × rotY × pitchGlobalSense. Near the ground I drop it when it is negative, and I add whatever is left to x. With a negative rotY this gives exactly what the current code does in every case, as the sign table above shows, so the shipped configuration does not change. With a positive rotY the guard now blocks the same direction of x as it always did for negative rotY. In the reverseY example, +0.2 now raises x by 1 and -0.2 is dropped.

Another option the code suggests is to keep the input test and add a second branch on the sign of rotY. That would double the nesting that is already there, with four hand-written sign cases. Keying on the product covers all sign combinations at once and cannot drift out of step with how the step is built. The current block also repeats the expression (touchReceiverExt.panY + keyboardY) * rotY * pitchGlobalSense three times. Computing it once removes the chance that one branch is later edited and the others are not.

I also thought about choosing the blocked direction from geometry: apply the step tentatively and check whether the camera's height drops. That makes assumptions about where the camera sits relative to the mount. If the camera is the mount itself its height never changes, so the guard would never fire, which changes today's behaviour in the ordinary case. Keeping the rule as "x may only grow near the ground" keeps today's meaning and only makes it hold for every sign.

Edge cases: a zero step, from no input or a zero sensitivity, is not negative and adds nothing, the same as before. gndDist of -1 (no hit) and anything above 1 still apply every step. The threshold stays inclusive at both 0 and 1. The raycast, its layer mask and the later clamp of x to ±maxX and y to ±maxY are untouched. The clamp still runs after the guard, so a permitted step can still be limited there. The yaw line is not affected, because the ground guard never involved it.

The comment above the guard now describes the behaviour wrongly once the condition changes. It says a positive pitchGlobalSense takes only negative input. I am rewriting it to say that near the ground only steps that raise x are applied, and that this holds whatever the signs of rotY and pitchGlobalSense are. Nothing outside FixedUpdate reads gndDist or this block. Callers that touch the mount probably only use x, the scale fields and ResetZoomPan, so no other code needs to change.

A test should put a collider on one of the layers in mask 272 less than 1 unit below the camera. It should set reverseY, feed positive pitch input, and assert that x rises by input × rotY × pitchGlobalSense. It should then feed negative input and assert that x does not move. A second case without reverseY should pin down that the default direction is unchanged. A third case with the ground more than 1 unit below should confirm that both directions still apply.

@@ -80,20 +80,14 @@
 		}else{
 			gndDist = -1;
 		}
-		// Within 1 unit above a hit straight below the camera, pitch input is applied in only one
-		// direction: a positive pitchGlobalSense takes only negative input, and a negative one
-		// takes only positive input.
-		if(gndDist>=0 && gndDist<=1){
-			if(pitchGlobalSense > 0){
-				if(touchReceiverExt.panY + keyboardY < 0){
-					x += (touchReceiverExt.panY + keyboardY) * rotY * pitchGlobalSense;
-				}
-			}else if(touchReceiverExt.panY + keyboardY > 0){
-				x += (touchReceiverExt.panY + keyboardY) * rotY * pitchGlobalSense;
-			}
-		}else{
-			x += (touchReceiverExt.panY + keyboardY) * rotY * pitchGlobalSense;
+		float pitchStep = (touchReceiverExt.panY + keyboardY) * rotY * pitchGlobalSense;
+		// Within 1 unit above a hit straight below the camera, only pitch steps that raise x are
+		// applied. The decision uses the sign of the whole step, so it holds whatever the signs of
+		// rotY (including reverseY) and pitchGlobalSense are.
+		if(gndDist>=0 && gndDist<=1 && pitchStep < 0){
+			pitchStep = 0;
 		}
+		x += pitchStep;
 		y += (touchReceiverExt.panX + keyboardX) * rotX * yawGlobalSense;
 
 		// x is limited to ±145 degrees, while y can wind up to ±3600, which is ten full turns.
